The currency settings carry a number format, a minimum denomination, a switch for fractional digits and their length, but nothing here turns an amount into what those values describe. Any code that wants to show or charge a sum has to combine them itself, and can easily forget the denomination or the switch.

Let the settings object round an amount to its minimum denomination and produce the display text for an amount. Halves go away from zero, and an unset denomination leaves the amount alone. The stored data must stay exactly as it is, so existing saved settings still load.

The class describes itself as bundling how a currency is shown and rounded, yet it only holds the ingredients. FormatInfo, MinimumDenomination, ShowFractionalPart and FractionalPartLength are plain auto-properties, and no member here reads them together to round or show an amount. The rules for combining them are therefore left to whoever holds the object. Two pieces of code can round the same sum differently without either contradicting anything written here.

The awkward value is the denomination. For 0.01 a caller could get by with Math.Round to two digits, but a currency whose smallest coin is 0.05 cannot be expressed as a number of decimal places. The amount has to be measured in units of the denomination, rounded to a whole number of units and multiplied back. That is what RoundAmount does, in decimal throughout, which suits a property whose own comment stresses that 0.01 comes back as exactly 0.01.

Take MinimumDenomination 0.05 and an amount of 12.38. Today the object offers the 0.05 and nothing more. With RoundAmount, the division gives 247.6, that rounds to 248, and the result is 12.40. For 12.37 the quotient is 247.4 and the result is 12.35. An amount of 12.375 gives 247.5, which is a true half, so the direction matters. Math.Round on its own would pick the even neighbour, 248 here but 246 for 246.5. I pass MidpointRounding.AwayFromZero so that halves always move the same way, which is what people expect from prices, and so that -12.375 mirrors its positive counterpart at -12.40.

A freshly constructed object has a denomination of zero, and dividing by it would throw. Zero is also a sensible way to say that no smallest unit has been configured, so I return the amount untouched in that case. A negative denomination has no useful meaning, and I treat it the same way rather than inventing an exception. The setter accepts any decimal today and should keep doing so, because settings that are already stored have to load.

For the text, FormatAmount rounds first and then uses the standard currency format with FormatInfo as the provider. The currency format takes its symbol, separators and negative pattern from the NumberFormatInfo, which is presumably why a whole one is kept. The digit count goes into the format string explicitly, because FormatInfo has its own CurrencyDecimalDigits and the two dedicated properties should win over it. The alternative is to clone the NumberFormatInfo and set that property on the copy, which costs an allocation per call for the same text. Setting it on the shared object is out of the question, since that would change what gets stored.

With a US-style FormatInfo, 0.05 as denomination, ShowFractionalPart true and a length of 2, an amount of 1234.56 becomes 1234.55 and reads $1,234.55. With ShowFractionalPart false and the length still 2, the same amount reads $1,235. That combination is the one the comment on FractionalPartLength mentions as kept unchanged. It stays kept, but the comment's opening claim that the two properties are not tied together would now mislead, so I reword it to say that they are stored independently and that the length only counts for display while the switch is on.

Hiding the fraction brings a second rounding. An amount of 0.48 with a 0.05 denomination rounds to 0.50, and without fractional digits that shows as 1, although 0.48 alone would show as 0. I accept this, because the text should represent the amount that RoundAmount returns, and that amount is 0.50. Skipping the denomination when the fraction is hidden would make the two methods disagree about the same sum.

The length is an unchecked int, so it can be negative or absurdly large. A negative value would turn the format into something like C-1, which is no longer a standard currency format. I limit the count to the range from 0 to 28, the latter being the largest scale a decimal can have, so no digit that exists is lost. A null FormatInfo needs no branch of its own: decimal formatting falls back to the current culture when the provider is null, and the property comment should say so.

Nothing new goes into the stored data. The nine keys are looked up by name and a missing one throws, so adding a stored rounding mode would make every older stream unreadable. The rounding direction is therefore fixed in code, and the added members are only methods and a constant. Callers probably hold this object through ICurrencySettings, in which case they reach the methods only once that interface offers them. That has to be checked separately, and widening the interface affects any other implementer.

Tests should pin down 12.37, 12.38 and both signs of 12.375 against 0.05, a zero and a negative denomination returning the input, and the display text with the switch on and off at length 2. I would also cover a length of -1, a null FormatInfo under a fixed current culture, and a small negative amount such as -0.01 that rounds to zero, which should read as plain zero. A serialization round trip should still yield exactly the nine keys.

@@ -3,6 +3,7 @@
  * and how many fractional digits to show, and several names and a code. GetObjectData writes all
  * nine values, and the private constructor reads them back under the same string keys. Lookup is
  * by name, so the order of the calls is free, but every key must be present in the stored data.
+ * RoundAmount and FormatAmount apply the values to an amount and add nothing to the stored data.
  */
 extern alias IxteMexApiV8;
 using System;
@@ -16,27 +17,37 @@
     [Serializable]
     internal sealed class CurrencySettings : ICurrencySettings, ISerializable
     {
+        /// <summary>
+        /// The largest scale a decimal can have; more fractional digits would only be zeros.
+        /// </summary>
+        private const int MaxFractionDigits = 28;
+
         public CurrencySettings()
         {
         }
 
         /// <summary>
         /// Stored as a whole NumberFormatInfo object, so its separators and symbols travel with it.
-        /// A null value is written and read back as null.
+        /// A null value is written and read back as null; FormatAmount then uses the current culture.
         /// </summary>
         public NumberFormatInfo FormatInfo { get; set; }
 
         /// <summary>
         /// A decimal keeps its base-ten value and scale through serialization, so a denomination of
-        /// 0.01 returns as exactly 0.01.
+        /// 0.01 returns as exactly 0.01. RoundAmount rounds to multiples of it; zero or less means
+        /// that amounts are not rounded.
         /// </summary>
         public decimal MinimumDenomination { get; set; }
 
+        /// <summary>
+        /// When false, FormatAmount shows whole units only, whatever FractionalPartLength says.
+        /// </summary>
         public bool ShowFractionalPart { get; set; }
 
         /// <summary>
-        /// Not tied to ShowFractionalPart here: both are stored as given, so, for example, false
-        /// together with a length of 2 is kept unchanged.
+        /// Stored independently of ShowFractionalPart: both are kept as given, so, for example, false
+        /// together with a length of 2 is kept unchanged. FormatAmount uses the length only while
+        /// ShowFractionalPart is true.
         /// </summary>
         public int FractionalPartLength { get; set; }
 
@@ -49,6 +60,47 @@
         public string CentName { get; set; }
 
         public string Code { get; set; }
+
+        #region Round/format
+
+        /// <summary>
+        /// Rounds an amount to the nearest multiple of MinimumDenomination. An amount halfway between
+        /// two multiples goes away from zero. Without a positive denomination the amount is returned
+        /// as given.
+        /// </summary>
+        public decimal RoundAmount(decimal amount)
+        {
+            if (MinimumDenomination <= 0m)
+            {
+                return amount;
+            }
+
+            decimal units = Math.Round(amount / MinimumDenomination, MidpointRounding.AwayFromZero);
+            return units * MinimumDenomination;
+        }
+
+        /// <summary>
+        /// Rounds an amount with RoundAmount and returns it as currency text. Symbol and separators
+        /// come from FormatInfo, the number of fractional digits from the two properties above.
+        /// </summary>
+        public string FormatAmount(decimal amount)
+        {
+            string format = "C" + GetVisibleFractionDigits().ToString(CultureInfo.InvariantCulture);
+            return RoundAmount(amount).ToString(format, FormatInfo);
+        }
+
+        private int GetVisibleFractionDigits()
+        {
+            if (!ShowFractionalPart)
+            {
+                return 0;
+            }
+
+            // FractionalPartLength is stored unchecked, and a negative one would spoil the format.
+            return Math.Max(0, Math.Min(FractionalPartLength, MaxFractionDigits));
+        }
+
+        #endregion
 
         #region Serialize/deserialize
 
